The template selector only ever consults its own resource dictionary and ignores the container it is handed. A window or control that declares its own data template for a type, or its own null or default template, cannot contribute it. Shared templates must be copied into every selector's dictionary.

Please add an opt-in setting, off by default, that lets each keyed lookup the dictionary cannot answer fall back to the resources reachable from the container. The dictionary should win for the same key, view key matching should stay dictionary-only, and existing selectors must behave exactly as before.

SelectTemplate receives a container on every call, and none of its keyed lookups uses it. The null key, an item that is itself a ResourceKey, the DataTemplateKey for each class, the one for each interface and its generic definition, and the default key are all read by indexing this.Dictionary directly. A template that lives next to the control being rendered, in the window or in the application, is therefore out of reach unless somebody also puts it in the dictionary.

WPF softens this a little: when a selector returns null, a content presenter normally goes on to its own implicit template lookup. That does not help as soon as the dictionary holds a default template or one for a base class, because the selector then returns something and the presenter stops there. Nor does the implicit lookup know anything about NullTemplateKey or DefaultTemplateKey. The fallback has to happen inside the selector, where the order of keys is decided.

I add a boolean property, SearchContainerResources, which is false unless set, and one private helper, FindTemplate, that takes a ResourceKey and the container. It reads the dictionary first with the same indexer and the same cast as today. If that gives a template, or the option is off, it returns the result at once. Otherwise it asks the container through TryFindResource, which returns null rather than throwing when the key is missing, so a miss simply lets the search move to the next key.

The main choice is where the fallback sits. One way is to run the whole search over the dictionary and only then repeat it over the container. That would make the option nearly useless for any dictionary with a default template, since the first pass would always end there. Falling back per key keeps the existing sequence of keys as the measure of how specific a match is, and uses the dictionary only to settle ties on the same key. The price is that a container template for a class beats a dictionary template for its base class. I think that is what someone turning this on expects, but it is a visible rule, so I state it in the comments.

Take an item of type Cat, derived from Animal, with a dictionary that has a template for Animal only and a window whose resources have one for Cat. Under the present lines the Cat key gives null, the walk reaches Animal, and the dictionary's Animal template is returned. With the option on, the Cat key misses in the dictionary, TryFindResource finds the window's template, and that is returned before Animal is tried. With the option off, the helper returns null for Cat and the result is the Animal template, as now.

The null item shows the same thing without a type walk. If the dictionary has no entry for NullTemplateKey but the container's resources do, today the result is null; with the option on it is the container's template. If both have one, the dictionary's is returned. An item that is a ResourceKey behaves alike, and still ends the search there whether or not anything is found.

ViewKey entries are the exception. They are found by scanning the dictionary's entries and keeping the matching one with the most keys, which is not a lookup by a single key. TryFindResource cannot enumerate what it can reach, so a fallback there would need a separate walk up the tree with its own rules for ranking matches. I leave that stage dictionary-only and say so beside the scan, so nobody expects otherwise.

TryFindResource is defined separately on FrameworkElement and FrameworkContentElement, so the helper tests for both. Any other container, including null, just yields no fallback. The lookup climbs past the element's own ancestors to application and theme resources, so "container resources" is broader than the container itself, and the property comment mentions it. It is also a one-time lookup: replacing a resource later does not by itself make the selector run again. The dictionary is still read first in every case, so a selector still needs one even with the option on.

The print preview command and the style entry both create the selector without setting the new property, so they keep dictionary-only results. Tests should pin that default first: a container with a matching template must be ignored while the option is off. With it on, they should cover the Cat and Animal case, the dictionary winning when both sides hold the same key, the null and default keys coming from the container, an open generic interface template found there, and a FrameworkContentElement as container.

@@ -2,7 +2,9 @@
  * Chooses a DataTemplate from a resource dictionary by trying, in order: a key for null items, the
  * item itself as a ResourceKey, ViewKey entries that match a view model's ViewID, DataTemplateKeys
  * along the class chain, the same for the interfaces, and finally a default key. The first lookup
- * that yields a DataTemplate wins.
+ * that yields a DataTemplate wins. With SearchContainerResources set, every lookup by key that the
+ * dictionary cannot answer is repeated in the resources reachable from the container before the
+ * next key is tried.
  */
 using System;
 using System.Windows;
@@ -24,15 +26,23 @@
 
         public ResourceDictionary Dictionary { get; set; }
 
+        // When true, a key that has no DataTemplate in Dictionary is also looked up from the
+        // container, which includes its ancestors, the application and the theme. Dictionary wins
+        // for the same key, but a container template for an earlier key wins over a Dictionary
+        // template for a later one. ViewKey entries are always taken from Dictionary only.
+        // The default is false: only Dictionary is used.
+        public bool SearchContainerResources { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item == null)
-                return this.Dictionary[NullTemplateKey] as DataTemplate;
+                return this.FindTemplate(NullTemplateKey, container);
 
             var key = item as ResourceKey;
             if (key != null)
-                return this.Dictionary[key] as DataTemplate;
+                return this.FindTemplate(key, container);
 
             var viewModel = item as IViewModel;
+            // This stage never looks at the container, whose resources cannot be enumerated.
             // Scans every dictionary entry. Among ViewKeys that equal the key built from the view
             // model, it keeps the one with the most Keys, and on a tie the first one found stays.
             // Example: matches with 1 and 3 keys pick the 3-key entry.
@@ -55,9 +65,10 @@
             var itemType = item.GetType();
             // Same walk as the style selector, but each lookup wraps the type in a
             // DataTemplateKey, so templates keyed by DataType are found; object is never looked
-            // up.
+            // up. With SearchContainerResources, a container template for the class itself is
+            // preferred to a dictionary template for its base class.
             while (itemType != StopSearchValue) {
-                DataTemplate template = this.Dictionary[new DataTemplateKey(itemType)] as DataTemplate;
+                DataTemplate template = this.FindTemplate(new DataTemplateKey(itemType), container);
                 if (template != null)
                     return template;
 
@@ -71,17 +82,35 @@
             // interface is also tried as its generic definition, e.g. IList<int> and then IList<>.
             var interfaceTypes = item.GetType().GetInterfaces();
             foreach (var type in interfaceTypes) {
-                DataTemplate dataTemplate = this.Dictionary[new DataTemplateKey(type)] as DataTemplate;
+                DataTemplate dataTemplate = this.FindTemplate(new DataTemplateKey(type), container);
                 if (dataTemplate != null)
                     return dataTemplate;
                 if (type.IsGenericType && !type.IsGenericTypeDefinition) {
-                    dataTemplate = this.Dictionary[new DataTemplateKey(type.GetGenericTypeDefinition())] as DataTemplate;
+                    dataTemplate = this.FindTemplate(new DataTemplateKey(type.GetGenericTypeDefinition()), container);
                     if (dataTemplate != null)
                         return dataTemplate;
                 }
             }
 
-            return this.Dictionary[DefaultTemplateKey] as DataTemplate;
+            return this.FindTemplate(DefaultTemplateKey, container);
+        }
+
+        // Looks up one key: first in the dictionary, then, if SearchContainerResources is set, in
+        // the resources reachable from the container. Returns null if neither has a DataTemplate.
+        private DataTemplate FindTemplate(ResourceKey key, DependencyObject container) {
+            var template = this.Dictionary[key] as DataTemplate;
+            if (template != null || !this.SearchContainerResources)
+                return template;
+
+            var element = container as FrameworkElement;
+            if (element != null)
+                return element.TryFindResource(key) as DataTemplate;
+
+            var contentElement = container as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.TryFindResource(key) as DataTemplate;
+
+            return null;
         }
     }
 }
